Commands receive mouse moves at most once every 10 ms, and a move that arrives sooner is thrown away. If the cursor settles inside that window, the next press, release, click or double click reaches the command while its preview still reflects an older position. The rate is also the same for every command, however costly its preview.

Let each command choose its own rate, including no limit, and refuse negative values; 10 ms stays the default. A button event must never arrive ahead of the latest position. If handling that position ends the command, drop the button event. Every run should start fresh.

The move handler compares the current time with m_LastMouseMove and returns when less than 10 ms have passed. That return is the whole story for the move: its arguments are not stored, so the position is lost unless another move follows. The idea behind it is sound, since mouse hardware reports far faster than a preview needs to be rebuilt. What it gets wrong is the last move of a gesture, which is usually the one that matters most.

The button handlers make this visible. Mouse down, mouse up, click and double click go straight to their hooks, with no regard for whether a move has just been discarded. A command that builds its preview in OnMouseMove and commits it in OnMouseClick therefore commits a state that belongs to an earlier cursor position. The click arguments carry the right location, but anything computed during the move, such as a snapped point or a rubber-band end, does not.

Take moves at 0 and 4 ms and a press at 6 ms. Under the present lines the move at 0 is forwarded, the move at 4 is discarded because 4 is below 10, and OnMouseDown runs at 6 with the command still holding the position from 0. Under the new lines the move at 4 is kept, and at 6 the command first gets OnMouseMove with the position from 4 and then OnMouseDown. The order the user produced is restored, and the throttle still spares the command any move that is overtaken by a later one.

The second gap is the literal 10 itself. A command that only updates a cursor text can afford every move, while one that recomputes surfaces would be better served by 50 ms. Neither can say so today. I add MouseMoveInterval as a property with a public getter and a protected setter, the same shape as IsSelecting's neighbours that describe a command's behaviour, so a subclass sets it in its constructor or changes it while running. It starts at 10, so a command that says nothing keeps the present pace.

The two parts belong together. If I only made the interval adjustable, a command that asked for 50 ms would widen the window in which the final position can go missing, and its clicks would become less accurate as the price of a cheaper preview. With the held move delivered before button events, a longer interval costs only intermediate frames. That is what makes the option safe to use.

With an interval of 50 and moves at 0, 20, 45 and 60 ms, the command sees 0 and 60. The move at 20 is held, the one at 45 replaces it, and the one at 60 passes and clears the held one, since a newer position makes it pointless. Only one move ever needs to be remembered, so a single MouseEventArgs field is enough and a queue would be wrong: replaying old positions is exactly the work the throttle exists to avoid.

I considered a timer that delivers the held move once the interval runs out. It would also bring the preview up to date when the cursor simply stops, without any button. But it calls the hook at moments when no input event is in progress, and it has to be stopped reliably whenever a command ends. The harm I want to remove is a button event acting on a stale position, and that can be cured in the handlers themselves. The preview may still trail a resting cursor by up to one interval, as it does now.

Delivery happens right before a hook is called, not at the top of each handler. Mouse up and click return early while the viewport is in SelectVisibleByPick or SelectByBox, and click forwards only the left button. In those cases the command gets no button event, so there is nothing the move has to precede. It stays held until a later move overtakes it or a button event does go through. Mouse down and double click have no such filter, so they deliver whenever something is held.

OnMouseMove is subclass code, and it may accept or cancel the command. Today the button event is a separate message, so a command that ended in its move hook never sees a following click once the handlers are detached. Now the move can run inside the button handler, which is already executing. So the delivering method reports whether the command is still active afterwards, and the button handler drops its event if it is not. When nothing is held it returns true without looking at Active, which leaves the ordinary path exactly as it is.

The same possibility dictates the order inside the forwarding method. It records the time and clears the held move first and calls the hook last. If the hook ends the command, the teardown resets both fields, and no later statement writes stale values over them. It also means that a hook that throws does not get the same move again on the next press.

The teardown needs its own reset because a command object can probably be started more than once; automatic restart suggests as much. A held move from one run must not turn up before the first press of the next, where it would describe a place the user pointed at for another purpose. I set m_LastMouseMove back to DateTime.MinValue there too. Until now it kept its value, so the first move of a quick restart could be swallowed, and a longer interval would make that more likely.

A delivered move counts as a forwarded one, so m_LastMouseMove takes the time of delivery. In the first example, a further move at 12 ms is forwarded today because 12 ms have passed since 0. With delivery at 6 it is only 6 ms later, so it is held instead, and it arrives before the release or is overtaken. I accept that shift: the interval should bound how often the hook runs, whatever triggered it, apart from the extra call a button event forces.

For the interval, 0 has a clear meaning, which is to forward everything, and the comparison is skipped in that case so that even a clock stepping backwards cannot hold a move. A negative number has no meaning of its own, so the setter throws ArgumentOutOfRangeException. That points at the faulty subclass at once, while clamping would hide the mistake. Nothing existing can hit this, because the property is new.

Commands that override OnMouseClick, as the one that sets the origin does, need no change; at most they get a move call just before the click. Tests should pin a held move arriving before each of the four button hooks, only the latest held move being delivered, and no delivery for a right click or in a selection mode. They should also cover a move hook that cancels and so suppresses the button hook, a second run starting with nothing held, and an interval of 0 forwarding every move. Accepting from the keyboard deliberately delivers nothing, since no cursor position is tied to it.

@@ -39,10 +39,19 @@
         /// </summary>
         private SnapUtil m_SnapPoints;
         /// <summary>
-        /// Time of the last mouse move passed on to OnMouseMove. Starting at MinValue makes the
-        /// first move pass the 10 ms throttle.
+        /// Time of the last mouse move passed on to OnMouseMove. MinValue makes the next move pass
+        /// the throttle, so Cleanup sets it back to MinValue for the next run.
         /// </summary>
         private DateTime m_LastMouseMove = DateTime.MinValue;
+        /// <summary>
+        /// Latest mouse move held back by the throttle, or null when the command has already been
+        /// given the newest position.
+        /// </summary>
+        private MouseEventArgs m_HeldMouseMove;
+        /// <summary>
+        /// Backing field of MouseMoveInterval, in milliseconds.
+        /// </summary>
+        private int m_MouseMoveInterval = 10;
 
         // Collection of entities to be added as preview (they were called in the past "dotted entities")
         protected List<Entity> m_PreviewEntities = new List<Entity>();
@@ -164,6 +173,29 @@
         public bool IsSelecting { get; set; } = false;
 
         /// <summary>
+        /// Gets the shortest time in milliseconds between two mouse moves passed on to
+        /// OnMouseMove. The default is 10; 0 passes on every move.
+        /// </summary>
+        /// <remarks>
+        /// Commands with a costly preview can raise it. The latest move held back in the meantime
+        /// is still delivered before the next button event, so a longer interval never makes a
+        /// click act on an outdated position.</remarks>
+        public int MouseMoveInterval
+        {
+            get
+            {
+                return this.m_MouseMoveInterval;
+            }
+            protected set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The mouse move interval must not be negative.");
+
+                this.m_MouseMoveInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Set by subclasses. Start hands it the app and viewport, and Cleanup cancels it and
         /// clears each selection's highlight.
         /// </summary>
@@ -489,6 +521,10 @@
             this.Viewport.SnappingMgr.Mode = SnapModes.None;
             this.Viewport.DrawSnapPoint = false;
             this.Viewport.MouseCursorText = string.Empty;
+            // A move held back in this run must not reach the next one, and the first move of the
+            // next run must pass the throttle.
+            m_HeldMouseMove = null;
+            m_LastMouseMove = DateTime.MinValue;
             this.Active = false;
             // Unregistering checks the same Viewport, ViewportDrawing and Document objects that
             // registering used. If these are replaced between Start and Cleanup, the old handlers
@@ -702,7 +738,8 @@
 
         private void m_Viewport_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            OnMouseDoubleClick(e);
+            if (this.DeliverHeldMouseMove())
+                OnMouseDoubleClick(e);
         }
 
         private void SelectionMgr_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -953,7 +990,8 @@
         /// </summary>
         private void m_Viewport_MouseDown(object sender, MouseEventArgs e)
         {
-            OnMouseDown(e);
+            if (this.DeliverHeldMouseMove())
+                OnMouseDown(e);
         }
 
         /// <summary>
@@ -966,20 +1004,49 @@
                 || Viewport.ActionMode == actionType.SelectByBox)
                 return;
 
-            OnMouseUp(e);
-        }
-
-        /// <summary>
-        /// Throttle: a move less than 10 ms after the last forwarded one is dropped. For example,
-        /// moves at 0, 4 and 12 ms forward only the first and the third, because 4 - 0 is under 10
-        /// and 12 - 0 is not.
+            if (this.DeliverHeldMouseMove())
+                OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Throttle: a move less than MouseMoveInterval after the last forwarded one is held back,
+        /// replacing any move held before it. For example, with the default of 10 ms, moves at 0, 4
+        /// and 12 ms forward only the first and the third, because 4 - 0 is under 10 and 12 - 0 is
+        /// not. A button event at 6 ms would deliver the move from 4 ms first.
         /// </summary>
         private void m_Viewport_MouseMove(object sender, MouseEventArgs e)
         {
             DateTime now = DateTime.Now;
-            if ((now - m_LastMouseMove).TotalMilliseconds < 10)
-                return;
+            if (MouseMoveInterval > 0 && (now - m_LastMouseMove).TotalMilliseconds < MouseMoveInterval)
+            {
+                m_HeldMouseMove = e;
+                return;
+            }
+            this.ForwardMouseMove(e, now);
+        }
+
+        /// <summary>
+        /// Passes on the move held back by the throttle, if there is one. Button handlers call it
+        /// right before their own hook, so the command knows the latest position by then. Returns
+        /// false when handling that move ended the command; the button event is then dropped.
+        /// </summary>
+        private bool DeliverHeldMouseMove()
+        {
+            if (m_HeldMouseMove == null)
+                return true;
+
+            this.ForwardMouseMove(m_HeldMouseMove, DateTime.Now);
+            return this.Active;
+        }
+
+        /// <summary>
+        /// The fields are updated before the hook runs, because OnMouseMove may accept or cancel
+        /// the command, and the values reset by Cleanup must not be overwritten afterwards.
+        /// </summary>
+        private void ForwardMouseMove(MouseEventArgs e, DateTime now)
+        {
             m_LastMouseMove = now;
+            m_HeldMouseMove = null;
             this.OnMouseMove(e);
         }
 
@@ -993,7 +1060,7 @@
                 || Viewport.ActionMode == actionType.SelectByBox)
                 return;
 
-            if(e.Button == MouseButtons.Left)
+            if(e.Button == MouseButtons.Left && this.DeliverHeldMouseMove())
                 this.OnMouseClick(e);
         }
     }
